Label bitmaps lose all their shading when they are turned into a two-colour BMP file. Each pixel is reduced to black or white on its own, so an even grey area becomes one solid block, and a shaded logo or photograph comes out as a blot or disappears. Callers should also be able to get a dithered version, where dot density stands in for brightness. Pure black and white artwork must come out dithered exactly as it is drawn. The file layout stays the same, and existing calls must keep today's plain result.

GetByteArray has one way of reaching two colours. It selects the bitmap into a memory DC and calls CreateBinary, which describes a 1-bit section with two palette entries, black and white, and lets BitBlt draw the source straight into it. The reduction happens inside that single blit, and GDI decides each pixel from its own colour alone.

That suits text and line art but fails for anything with shading. A flat grey area contains identical pixels, so each gets the same answer and the area turns wholly black or wholly white. By the time Marshal.Copy reads the section's memory, the brightness is gone, so nothing done to the copied rows afterwards can bring it back. Any cure has to see the shades before they are reduced.

So the dithered path blits into a 24-bit section first and does the reduction in managed code. The file already has every native call this needs: CreateDIBSection, BitBlt and SelectObject work the same way whatever the bit count in the header. Reading pixels one by one through the Bitmap class would be slow, and locking its bits would bring in a second access route with its own pixel formats to handle. Reusing the section keeps one route for both outputs.

For the reduction I choose error diffusion with the Floyd-Steinberg weights. A pixel becomes black or white, and the difference between its real brightness and the printed one goes to neighbours not yet visited: seven sixteenths to the right, then three, five and one sixteenth to the row below. A movable threshold would be smaller, but it would only shift which greys vanish. A fixed ordered pattern would give shading too, but it imposes a visible grid on small logos.

CreateBinary currently does three jobs in one body: filling in the info header, reading the section, and assembling the file. The dithered path needs the first for two formats, the second with a 24-bit header and the third with rows that did not come from a 1-bit section. I therefore let the body fall into CreateInfoHeader, ReadDibBits and BuildFile, with CreateBinary choosing between the two routes. Copying the whole method for the second output would leave two places that know the file layout.

Two header values depend on the format. A 1-bit header declares two used and two important colours, while a 24-bit one declares none, since every pixel carries its own colour. The native buffer is therefore sized from the colour count, and the white entry is written only for the 1-bit case. That condition matters: with no palette the buffer is exactly the header's size, and the write four bytes past the header would land outside it.

Take a bitmap four pixels wide and one high, every pixel grey with all three channels at 128. Today all four pixels get the same colour, so the leading byte of the row is either 0xF0 or 0x00, depending on which way GDI rounds. In both cases the grey is lost.

On the dithered path the first pixel has brightness 128, meets the threshold and becomes white, with an error of -127. Seven times that over sixteen, truncated, is -55, so the second pixel counts as 73 and becomes black. Its error of 73 carries 31 on, the third counts as 159 and becomes white, and the fourth receives -42, counts as 86 and becomes black. The byte is 0xA0, alternating dots, which is what a middle grey should look like on paper.

Now take the same row as white, black, white, black. The channel shares add up to 1000, so white has brightness 255 and black 0. Neither leaves an error, nothing is passed on, and the byte is again 0xA0, now because the artwork says so. A picture made only of pure black and pure white therefore passes through exactly, which matters for bars and text. Smoothed letter edges are different: their greys get scattered, so the plain output probably remains the better choice for labels that are only text.

White deserves extra care. On a device whose screen uses 16-bit colour, the handle from GetHbitmap may hold white with its low bits dropped, and a channel may then come back as 248. Left alone, every paper pixel would leave a small negative error, and these would add up to stray black dots on a blank background. I treat any brightness from 248 up as 255. The price is that the very faintest greys print as bare paper, which is hardly a loss on a label.

Row order and borders need attention too. The section's rows are bottom-up because the height is positive, so I walk from the last stored row to the first, which is top to bottom on the label, and write each result at the same row index. The output thus keeps the order the plain path has. Each error line has one spare cell at either end, so the first and last pixels can pass shares outwards without a bounds check, and those shares are simply dropped.

The plain route must give the same bytes as now. Its header has the same values, the section is created and blitted with the same arguments, and the header written to the file is still the one read back from native memory after CreateDIBSection. ReadDibBits takes the header by reference for that reason. The only shifts in order are that the header is filled in before the memory DC is created, and that the section and its DC are released right after the pixels are copied, before the file is assembled, and the copied array does not depend on them.

The cost falls on the dithered path alone. A 24-bit section takes roughly twenty-four times the memory of a 1-bit one, and the managed copy takes the same again. For a bitmap 100 by 50 that is 15000 bytes in each, which is small; a full-page picture on a handheld would be felt more. Copying one row at a time would save the managed half, but it would split the reading route in two, and I do not think label sizes justify it. Callers who stay with GetByteArray pay nothing extra.

Tests should pin both routes. For GetByteArray, a small known bitmap should give the same array as before, byte for byte. For the dithered output, the 128 row should yield 0xA0, a black and white bitmap should match the plain result, and an all-white one should contain no black dots. A width that is not a multiple of eight, with a height above one, would check padding and row order, and both outputs for one bitmap should have equal length, since each carries the same 14, 40 and 8 bytes before its rows.

@@ -1,7 +1,9 @@
 /*
- * Turns a Bitmap into the bytes of a 1-bit, two-colour BMP file. GetByteArray selects the bitmap's
- * GDI handle into a memory DC. CreateBinary blits that DC into a monochrome DIB section, copies
- * the pixel rows out, and prepends a 14-byte file header, a 40-byte info header and an 8-byte
+ * Turns a Bitmap into the bytes of a 1-bit, two-colour BMP file. GetByteArray lets GDI reduce the
+ * picture to black and white, GetDitheredByteArray renders its shades as a pattern of dots. Both
+ * select the bitmap's GDI handle into a memory DC. ReadDibBits blits that DC into a DIB section
+ * and copies the pixel rows out: 1-bit rows for the plain output, 24-bit rows for Dither to reduce.
+ * BuildFile prepends a 14-byte file header, a 40-byte info header and an 8-byte
  * black/white palette. The native handles and buffers are released before each method returns.
  */
 using System;
@@ -33,7 +35,7 @@
 		}
 
 		/// <summary>
-		/// Not marshalled, because alignment would pad it to 16 bytes. CreateBinary instead writes
+		/// Not marshalled, because alignment would pad it to 16 bytes. BuildFile instead writes
 		/// bfType, bfSize and bfOffBits at offsets 0, 2 and 10 of a 14-byte array.
 		/// </summary>
 		private struct BITMAPFILEHEADER
@@ -134,13 +136,55 @@
 
 		private const Int32 Srccopy = 0x00CC0020;
 
+		private const UInt16 MonoBitCount = 1;
+		private const UInt16 TrueColorBitCount = 24;
+
+		/// <summary>
+		/// Shares of the three channels in the brightness of a pixel, in thousandths. They add up
+		/// to 1000, so pure white gives exactly 255.
+		/// </summary>
+		private const int RedShare = 299;
+		private const int GreenShare = 587;
+		private const int BlueShare = 114;
+
+		private const int White = 255;
+
+		/// <summary>
+		/// Brightness from which a pixel counts as pure white. A 16-bit screen format may return
+		/// white as 248, which would otherwise scatter black dots over an empty background.
+		/// </summary>
+		private const int NearWhite = 248;
+
+		/// <summary>
+		/// Brightness from which a dithered pixel is set to white.
+		/// </summary>
+		private const int WhiteThreshold = 128;
+
+		/// <summary>
+		/// Plain black and white: GDI chooses one of the two colours for each pixel on its own.
+		/// Suits text and line art.
+		/// </summary>
 		public static byte[] GetByteArray(Bitmap bitmap)
+		{
+			return ConvertBitmap(bitmap, false);
+		}
+
+		/// <summary>
+		/// Black and white with the shades kept as dot density. Suits photographs and shaded logos.
+		/// The file has the same layout and size as the one from GetByteArray.
+		/// </summary>
+		public static byte[] GetDitheredByteArray(Bitmap bitmap)
+		{
+			return ConvertBitmap(bitmap, true);
+		}
+
+		private static byte[] ConvertBitmap(Bitmap bitmap, bool dither)
 		{
 			IntPtr hBmp = bitmap.GetHbitmap();
 			IntPtr hDc = GetDC(IntPtr.Zero);
 			IntPtr cDc = CreateCompatibleDC(hDc);
 			SelectObject(cDc, hBmp);
-			Byte[] res = CreateBinary(cDc, bitmap.Height, bitmap.Width);
+			Byte[] res = CreateBinary(cDc, bitmap.Height, bitmap.Width, dither);
 			// The DC is deleted before hBmp, because a bitmap still selected into a DC cannot be
 			// deleted.
 			DeleteDC(cDc);
@@ -162,47 +206,93 @@
 		/// Учитывая обстоятельство что на CF невозможна запись bmp c шириной, не кратной 4
 		/// В embedded version нельзя использовать Marshal.SizeOf&lt;struct&gt;();
 		/// </summary>
-		private static Byte[] CreateBinary(IntPtr hDc, int height, int width)
-		{
-			IntPtr mDc = CreateCompatibleDC(hDc);
-			int length = 0;
-
+		private static Byte[] CreateBinary(IntPtr hDc, int height, int width, bool dither)
+		{
+			BITMAPINFOHEADER mono = CreateInfoHeader(height, width, MonoBitCount);
+			Byte[] bits;
+			if (dither)
+			{
+				// The shades must be read before the reduction to two colours, so the source goes
+				// through a 24-bit section first.
+				BITMAPINFOHEADER color = CreateInfoHeader(height, width, TrueColorBitCount);
+				bits = Dither(ReadDibBits(hDc, ref color), height, width);
+			}
+			else
+			{
+				bits = ReadDibBits(hDc, ref mono);
+			}
+			return BuildFile(mono, bits);
+		}
+
+		/// <summary>
+		/// Describes an uncompressed bottom-up DIB with 1 or 24 bits per pixel.
+		/// </summary>
+		private static BITMAPINFOHEADER CreateInfoHeader(int height, int width, UInt16 bitCount)
+		{
 			BITMAPINFOHEADER btmf;
 			btmf = new BITMAPINFOHEADER();
 			btmf.biSize = (UInt32)Marshal.SizeOf(btmf);
-			btmf.biBitCount = 1; // 1bit per pixels (black & white)
-			btmf.biClrUsed = 2; // Colors in pal
-			btmf.biClrImportant = 2;
+			btmf.biBitCount = bitCount;
+			// Colors in pal: two for black & white, none for 24 bits, where pixels hold the colour.
+			btmf.biClrUsed = bitCount == MonoBitCount ? 2u : 0u;
+			btmf.biClrImportant = btmf.biClrUsed;
 			btmf.biCompression = 0;// BI_RGB;
 			btmf.biHeight = height;
 			btmf.biWidth = width;
 			btmf.biPlanes = 1;
 			
-			length = WIDTHBYTES((int)(btmf.biWidth * btmf.biBitCount)) * (int)btmf.biHeight;
+			int length = WIDTHBYTES((int)(btmf.biWidth * btmf.biBitCount)) * (int)btmf.biHeight;
 			
 			btmf.biSizeImage = (UInt32)length;
 			btmf.biXPelsPerMeter = XPelsPerMeter;
 			btmf.biYPelsPerMeter = YPelsPerMeter;
+			return btmf;
+		}
+
+		/// <summary>
+		/// Draws the source DC into a DIB section of the described format and returns its rows.
+		/// The header comes back as it stands in native memory after the section is created.
+		/// </summary>
+		private static Byte[] ReadDibBits(IntPtr hDc, ref BITMAPINFOHEADER btmf)
+		{
+			IntPtr mDc = CreateCompatibleDC(hDc);
+			int length = (int)btmf.biSizeImage;
 
 			IntPtr pBits = IntPtr.Zero;
-			// Holds the info header plus two 4-byte palette entries. The first entry stays zero,
-			// which is black.
-			IntPtr hmData = LocalAlloc(Gptr, btmf.biSize + 8);
+			// Holds the info header plus 4 bytes for each palette entry. The first entry stays
+			// zero, which is black.
+			IntPtr hmData = LocalAlloc(Gptr, btmf.biSize + btmf.biClrUsed * 4);
 			Marshal.StructureToPtr(btmf, hmData, false);
-			// Second palette entry: white in RGBQUAD byte order.
-			Marshal.WriteInt32(hmData, (int)btmf.biSize + 4, 0x00FFFFFF);
+			if (btmf.biBitCount == MonoBitCount)
+			{
+				// Second palette entry: white in RGBQUAD byte order.
+				Marshal.WriteInt32(hmData, (int)btmf.biSize + 4, 0x00FFFFFF);
+			}
 			IntPtr dib = CreateDIBSection(hDc, hmData, (uint)DIB_RGB_COLORS.DIB_RGB_COLORS, ref pBits, IntPtr.Zero, 0);
-			BITMAPINFOHEADER bmiHdr = (BITMAPINFOHEADER)Marshal.PtrToStructure(hmData, typeof(BITMAPINFOHEADER));
+			btmf = (BITMAPINFOHEADER)Marshal.PtrToStructure(hmData, typeof(BITMAPINFOHEADER));
 			LocalFree(hmData);
 			IntPtr hOldbmp = SelectObject(mDc, dib);
-			// Draws the source into the 1-bit DIB, reducing it to the two palette colours. Rows
-			// come out bottom-up because biHeight is positive.
+			// Draws the source into the DIB. A 1-bit section reduces it to the two palette colours,
+			// a 24-bit one keeps the shades. Rows come out bottom-up because biHeight is positive.
 			BitBlt(mDc, 0, 0, btmf.biWidth, btmf.biHeight, hDc, 0, 0, Srccopy);
 
 			Byte[] bitmapData = new byte[length];
 			// pBits is owned by the DIB section, so the bits must be copied before the section is
 			// deleted below.
 			Marshal.Copy(pBits, bitmapData, 0, length);
+
+			// Restoring the old bitmap hands back the DIB section, which is deleted here.
+			DeleteObject(SelectObject(mDc, hOldbmp));
+			DeleteDC(mDc);
+			return bitmapData;
+		}
+
+		/// <summary>
+		/// Puts the file header, the info header and the black/white palette before the 1-bit rows.
+		/// </summary>
+		private static Byte[] BuildFile(BITMAPINFOHEADER btmf, Byte[] bitmapData)
+		{
+			int length = bitmapData.Length;
 
 
 			BITMAPFILEHEADER dibFh;
@@ -230,7 +320,7 @@
 
 			fhBytes = new Byte[Marshal.SizeOf(btmf)];
 			IntPtr info = LocalAlloc(Gptr, (UInt32)Marshal.SizeOf(btmf));
-			Marshal.StructureToPtr(bmiHdr, info, false);
+			Marshal.StructureToPtr(btmf, info, false);
 			Marshal.Copy(info, fhBytes, 0, Marshal.SizeOf(btmf));
 			LocalFree(info);
 			fhBytes.CopyTo(newBitmapData, FH_SIZE);
@@ -247,10 +337,61 @@
 			
 			bitmapData.CopyTo(newBitmapData, (int)dibFh.bfOffBits);
 
-			// Restoring the old bitmap hands back the DIB section, which is deleted here.
-			DeleteObject(SelectObject(mDc, hOldbmp));
-			DeleteDC(mDc);
 			return newBitmapData;
+		}
+
+		/// <summary>
+		/// Brightness of the 24-bit pixel at the given offset, from 0 for black to 255 for white.
+		/// </summary>
+		private static int GetBrightness(Byte[] pixels, int offset)
+		{
+			// DIB pixels are stored in blue, green, red order.
+			int res = (pixels[offset] * BlueShare + pixels[offset + 1] * GreenShare
+				+ pixels[offset + 2] * RedShare) / 1000;
+			return res >= NearWhite ? White : res;
+		}
+
+		/// <summary>
+		/// Reduces 24-bit rows to 1-bit rows by Floyd-Steinberg error diffusion. Pure black and
+		/// pure white leave no error, so artwork made only of them is not altered.
+		/// </summary>
+		private static Byte[] Dither(Byte[] pixels, int height, int width)
+		{
+			int srcStride = WIDTHBYTES(width * TrueColorBitCount);
+			int dstStride = WIDTHBYTES(width * MonoBitCount);
+			Byte[] res = new Byte[dstStride * height];
+
+			// Errors in sixteenths for this row and the one below it. Pixel x uses cell x + 1, and
+			// the spare cell at each end takes the shares that fall outside the picture.
+			int[] current = new int[width + 2];
+			int[] next = new int[width + 2];
+
+			// The rows are bottom-up, so the last one is the top of the picture.
+			for (int row = height - 1; row >= 0; row--)
+			{
+				int src = row * srcStride;
+				int dst = row * dstStride;
+				for (int x = 0; x < width; x++)
+				{
+					int error = GetBrightness(pixels, src + x * 3) + current[x + 1] / 16;
+					if (error >= WhiteThreshold)
+					{
+						// Palette entry 1 is white. The leftmost pixel is the highest bit.
+						res[dst + x / 8] |= (Byte)(0x80 >> (x % 8));
+						error -= White;
+					}
+					current[x + 2] += error * 7;
+					next[x] += error * 3;
+					next[x + 1] += error * 5;
+					next[x + 2] += error;
+				}
+
+				int[] spent = current;
+				current = next;
+				next = spent;
+				Array.Clear(next, 0, next.Length);
+			}
+			return res;
 		}
 	}
 }
